The load check exists to surface missing reflected types and members in one place. Today it stops at the first wrapper that fails, so a run reports only one problem and leaves every later wrapper unbound. When an API update breaks several wrappers, each one has to be found and fixed in turn, with a fresh run between fixes. Provide a way to run the check against the default assemblies that attempts every wrapper, binds all the ones that can bind, and then reports every binding failure together in a single exception. The existing behaviour of Execute() must stay as it is.

Execute() calls the twenty LoadType() methods one after another. The comment inside it states the consequence: the first loader to throw stops the rest, and the wrappers after it stay unbound. That is the right behaviour for a quick fail-fast gate. It is poor when the check is used to audit a new set of assemblies. If CcFileHeader and CcMsStage both lose a member, Execute() throws at CcFileHeader, the third call, and the seventeen wrappers after it, CcMsStage among them, are never tried. The second break only appears after the first is fixed.

I want a second entry point that runs the same list against the default assemblies but keeps going past failures. The header comment says the wrappers report a missing type or member as a ReflectionTypeLoadException. That type already carries an array of types and an array of loader exceptions, so one such exception can describe several failures. The new method catches ReflectionTypeLoadException per wrapper, pools each one's Types and LoaderExceptions, and after the last wrapper throws a single ReflectionTypeLoadException built from the pooled arrays. Callers that already catch that type keep working and simply get more entries in LoaderExceptions.

I leave Execute() exactly as it is: same calls, same order, same fail-fast result. Rewriting it to loop over a shared loader table would spare the new method from repeating the list. It would also rewrite every line of the existing method for a feature that does not need it, so I accept the duplication. The new method lists the wrappers in the same order as Execute(), so both run the same sequence. Each entry is a lambda such as () => CcAnalogScanIndex.LoadType() rather than a method group. LoadType is overloaded, and I do not want to rely on its return type, which is probably but not certainly void. An expression-bodied lambda converts to System.Action either way.

The collecting helper goes at the end of the class so it does not split the two public Execute overloads. It only catches ReflectionTypeLoadException. Anything else, such as a failure to load the assembly itself from AssemblyHelper, still propagates at once, as it does in Execute(). Collecting arbitrary exceptions would blur the contract and could hide a problem that makes every later wrapper meaningless anyway.

There are a few edge cases. A wrapper might throw a ReflectionTypeLoadException whose LoaderExceptions is null or empty. Adding that exception itself keeps the failure from vanishing, so any failed wrapper leaves at least one entry. Types may be null and is skipped in that case. If nothing fails, the helper returns normally, so the success path matches Execute(). The CcScanEvent case is unchanged: its comment says it fails only when FromEvent is missing, and a tolerated ToAutoFilterString mismatch raises nothing to collect.

Take the example above. With the new method, both failures are caught, the other eighteen wrappers bind, and one ReflectionTypeLoadException is thrown with at least two loader exceptions, one from CcFileHeader and one from CcMsStage, in call order. With a fully matching set of assemblies, both methods return normally and bind all twenty wrappers.

I am not adding a collecting form of Execute(data, writer, reader). That overload exists to rebind to explicit assemblies, and the audit need stated here concerns the default assemblies that normal use binds to. The overload and its documentation stay untouched. I update the file header to describe the new method, and I extend the comment in Execute() to point to it, so the fail-fast remark there stays true and names the alternative.

A test should give two wrappers assemblies that lack their members and assert three things: the new method throws a single ReflectionTypeLoadException, its LoaderExceptions holds entries from both wrappers, and a wrapper listed after the first failure is bound afterwards. A second test should confirm that Execute() still stops at the first failure, and that a non-reflection exception from a loader escapes the new method immediately.

@@ -2,8 +2,9 @@
  * Forces each wrapper to bind its reflected API types and members up front, so that a missing type
  * or member is raised as a ReflectionTypeLoadException at one call rather than on first use.
  * Execute() goes through the lazy loaders, which bind to AssemblyHelper's default data, writer and
- * reader assemblies. Execute(data, writer, reader) rebinds every wrapper to the assemblies passed
- * in.
+ * reader assemblies. ExecuteAll() binds the same wrappers but keeps going past failures and then
+ * throws one ReflectionTypeLoadException holding the failures of all of them. Execute(data,
+ * writer, reader) rebinds every wrapper to the assemblies passed in.
  */
 namespace Brimerel.Prometheus.IoWrapper.CommonCore
 {
@@ -12,7 +13,8 @@
         public static void Execute()
         {
             // The calls run in sequence. The first loader to throw stops the rest, so wrappers
-            // after it are left unbound.
+            // after it are left unbound. ExecuteAll() tries every wrapper and reports all
+            // failures together.
             CcAnalogScanIndex.LoadType();
             CcDeviceWriterFactory.LoadType();
             CcFileHeader.LoadType();
@@ -36,6 +38,38 @@
             CcScanEventsBuilder.LoadType();
             CcScanStatistics.LoadType();
             CcSequenceFile.LoadType();
+        }
+
+        /// <summary>
+        /// Binds the same wrappers as Execute(), in the same order, but does not stop at the first
+        /// ReflectionTypeLoadException. All such failures are rethrown together as one
+        /// ReflectionTypeLoadException at the end. Other exceptions still stop the check at once.
+        /// </summary>
+        public static void ExecuteAll()
+        {
+            BindCollectingFailures(new System.Action[]
+            {
+                () => CcAnalogScanIndex.LoadType(),
+                () => CcDeviceWriterFactory.LoadType(),
+                () => CcFileHeader.LoadType(),
+                () => CcHeaderItem.LoadType(),
+                () => CcIAnalogDeviceWriter.LoadType(),
+                () => CcIMassSpecDeviceWriter.LoadType(),
+                () => CcInstrumentData.LoadType(),
+                () => CcIRawFileWriter.LoadType(),
+                () => CcMassSpecGenericHeaders.LoadType(),
+                () => CcMassSpecRunHeaderInfo.LoadType(),
+                () => CcMsReaction.LoadType(),
+                () => CcMsStage.LoadType(),
+                () => CcRange.LoadType(),
+                () => CcRawFileWriterFactory.LoadType(),
+                () => CcSampleInformation.LoadType(),
+                () => CcScanEvent.LoadType(),
+                () => CcScanEventBuilder.LoadType(),
+                () => CcScanEventsBuilder.LoadType(),
+                () => CcScanStatistics.LoadType(),
+                () => CcSequenceFile.LoadType(),
+            });
         }
 
         /// <summary>
@@ -65,5 +99,30 @@
             CcScanStatistics.LoadType(data, writer, reader);
             CcSequenceFile.LoadType(data, writer, reader);
         }
+
+        private static void BindCollectingFailures(System.Action[] loaders)
+        {
+            var types = new System.Collections.Generic.List<System.Type>();
+            var failures = new System.Collections.Generic.List<System.Exception>();
+            foreach (var load in loaders)
+            {
+                try
+                {
+                    load();
+                }
+                catch (System.Reflection.ReflectionTypeLoadException ex)
+                {
+                    if (ex.Types != null)
+                        types.AddRange(ex.Types);
+                    if (ex.LoaderExceptions != null && ex.LoaderExceptions.Length > 0)
+                        failures.AddRange(ex.LoaderExceptions);
+                    else
+                        failures.Add(ex);
+                }
+            }
+            if (failures.Count > 0)
+                throw new System.Reflection.ReflectionTypeLoadException(types.ToArray(), failures.ToArray(),
+                    "One or more wrappers could not bind their reflected API types or members.");
+        }
     }
 }
